The 12004 addition can be claimed only once a year, but the past receipts read for it follow the configured read period even when that is shorter than 12 months. A claim made eight months ago is then never loaded, so the yearly limit has nothing to be checked against. In addition, any configured period other than 12 sends a read spec whose last field is 3 instead of the default's 35.

History should always cover at least 12 months. Longer configured periods should still be honoured, and every field except the period should match the default.

The class comment states the rule this logic serves: 12004 can be added once within one year. To hold to that, whatever checks the limit needs the receipts of the past year. `ReadPast` supplies the spec that says which receipts to load, so the period in that spec decides whether an earlier claim can be seen at all.

Today `ReadPast` has two branches. When `HokenDefined.GS.RecednKensaYomiagariKikan` is exactly 12, it returns `MyReadPast`, whose single row is `12004,月,12,1,12004,0,0,0,35`. For any other value it formats a second, separately typed spec and puts the configured number into it as it stands. Nothing relates that number to the yearly rule, so a setting of 6 asks for six months of history.

The second branch has another problem. Its literal ends in 3, while the default row ends in 35. The comment above the branch only says that the configured period is used when it is not 12 months, so nothing in the code explains a different last field. I read the 3 as a slip made while copying the row. I don't know from these lines what the field controls, so the meaning should be checked against the reader of the spec, but a field that changes because the period changes looks wrong either way.

Two concrete values show the effect. With a configured period of 6, the present code returns `12004,月,6,1,12004,0,0,0,3`, and a claim from eight months ago falls outside the window. With the new code the same setting returns `12004,月,12,1,12004,0,0,0,35`. With 24, the present code returns `12004,月,24,1,12004,0,0,0,3`, and the new code returns `12004,月,24,1,12004,0,0,0,35`. With 12, both give the default row, character for character.

The smallest repair would be to type 35 into the second literal and wrap the setting in a `Math.Max` with 12. I don't want that, because it leaves two copies of the same spec that have already drifted apart once. The whole row should be written in one place, and only the period should vary. So `MyReadPast` becomes the only source, and `ReadPast` derives its result from it.

That raises the question of where the minimum of 12 lives. The row already carries it in its third field, next to the code it belongs to. I treat the period written in a row as the shortest one its limit can be checked with, and let the setting only lengthen it. This avoids a separate constant that would have to agree with the row, and if the table ever gains another row with a different limit, that row brings its own minimum along.

`ReadPast` then walks the table and passes each row with the configured period to a small helper, `ExtendReadPeriod`. The helper splits the row on commas, compares the period field with the setting, and returns the row untouched when the setting is not longer. Otherwise it replaces that one field and joins the parts again. Splitting and joining keeps every other field exactly as it is typed in the table, which is the property the present second literal lacks. The positions of the unit and the period get named constants, so the helper does not index with bare numbers.

The setting is a number of months: the present code puts it right after `月`, and its comment speaks of ヶ月. Comparing it with a period in some other unit would be meaningless, so the helper leaves any row alone whose unit is not `月`. The only row today is in months, so this has no effect now, but it makes the assumption explicit in the place that depends on it.

At the edges, a setting of 0 or a negative number is currently written straight into the spec. Under the new comparison either is simply not longer than 12, so the default row comes back. A setting of 11 gives 12 and a setting of 13 gives 13, so the boundary sits where the yearly rule puts it. I take the setting through `Convert.ToInt32`, because its declared type is probably an integer of some width but I would rather not depend on which one. Parsing and writing the number use the invariant culture, since the spec is text read by a program; that needs the `System.Globalization` import.

Callers will notice some differences. An installation that has deliberately set a period shorter than 12 will now load more receipts for this code than before, which may cost a little reading time. I accept that, because the shorter window cannot support the rule the class documents. The setting itself keeps its name and meaning, and it is still read on every call, so a changed value takes effect as it does today. The returned array is also always a new one, where the exact 12 case used to hand out the `MyReadPast` field itself; its contents are equal, and a caller that writes into the result no longer alters the table.

The comments need to follow. The English summary above `MyReadPast` says the default is used only when the configured period is exactly 12, which stops being true, so it should describe the row as a minimum. The summary of `ReadPast` should say that the longer of the two periods wins. I also want the class comment to state the reading period beside the yearly limit, since that limit is the reason for the floor.

A test should pin `ReadPast` for settings of 0, 6, 11, 12, 13 and 24. The first four should give exactly the default row, and the last two should differ from it only in the third field. Comparing the complete strings matters here, because a check on the period alone would pass with the wrong last field still in place. It is also worth confirming by hand, with a period of 6 and a claim eight months back, that the earlier claim now reaches the limit check, as that part probably lives in the code that consumes the spec.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using SailBoatLib;
 using SBLBase;
@@ -13,6 +14,9 @@
 	///  	なし
 	///	■課算数
 	///	１年間に１回限り加算できる
+	///	■過去レセの読込期間
+	///	年１回の限度を確認するため、設定に関わらず最低12ヶ月分を読み込む。
+	///	設定された読込期間が12ヶ月より長い場合は、設定された期間で読み込む。
 	///	■摘要
 	///		精神科専門療法の包括対象項目（Ａ316　心身医学療法、Ａ317　カウンセリング料及びＡ318　集団精神療法（１人当たり１日につき３時間を限度とする。））
 	///	診療報酬 - 診療報酬 - 精神科専門療法 - Ａ３１３-２ 児童思春期精神疾患診療管理科 [12004]
@@ -25,12 +29,27 @@
 		private string[] MyLogic={"0-12004"};				//コード12004を持っている課算ロジック
 		short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 		/// <summary>
-		/// Default spec with a 12-month read period, used only when the configured period is
-		/// exactly 12.
+		/// Read specs for past receipts, one row per code. The period written in a row is the
+		/// shortest one its limit can be checked with; only a longer configured period replaces it.
 		/// </summary>
 		private string[] MyReadPast={
 			"12004,月,12,1,12004,0,0,0,35"		//自閉症スペクトラム障害精密検査診療連携加算
 		};		//過去のレセから該当データを読み込む
+
+		/// <summary>
+		/// MyReadPast の行の中で、期間の単位が入る位置
+		/// </summary>
+		private const int READPAST_UNIT = 1;
+
+		/// <summary>
+		/// MyReadPast の行の中で、読込期間が入る位置
+		/// </summary>
+		private const int READPAST_PERIOD = 2;
+
+		/// <summary>
+		/// 月単位の読込期間を表す単位
+		/// </summary>
+		private const string READPAST_UNIT_MONTH = "月";
 
 		/// <summary>
 		/// コンストラクター
@@ -78,21 +97,19 @@
 
 		/// <summary>
 		/// 請求先によって読み込むレセプトを返します。
+		/// 読込期間は、MyReadPast の期間と設定された期間の長い方になります。
 		/// </summary>
 		public override string[] ReadPast()
 		{
-			// 読込期間が12ヶ月以外に設定されている場合は、設定された期間で読み込む
-			if(HokenDefined.GS.RecednKensaYomiagariKikan != 12)
+			int configured = Convert.ToInt32(HokenDefined.GS.RecednKensaYomiagariKikan);
+			string[] specs = new string[MyReadPast.Length];
+
+			for(int i = 0; i < MyReadPast.Length; i++)
 			{
-				return new string[]
-					{
-					string.Format("12004,月,{0},1,12004,0,0,0,3", HokenDefined.GS.RecednKensaYomiagariKikan)
-					};
+				specs[i] = ExtendReadPeriod(MyReadPast[i], configured);
 			}
-			else
-			{
-				return MyReadPast;
-			}
+
+			return specs;
 		}
 
 		public override void Init(object[] oVT)
@@ -117,5 +134,32 @@
 		{
 			return base.ENDDATE();
 		}
+
+		/// <summary>
+		/// 設定された期間の方が長い場合に、行の読込期間だけを置き換えて返す
+		/// </summary>
+		/// <param name="spec">MyReadPast の行</param>
+		/// <param name="configured">設定された読込期間（月数）</param>
+		/// <returns></returns>
+		private static string ExtendReadPeriod(string spec, int configured)
+		{
+			string[] fields = spec.Split(',');
+
+			// 設定された期間は月数なので、月単位の行だけを対象とする
+			if(fields[READPAST_UNIT] != READPAST_UNIT_MONTH)
+			{
+				return spec;
+			}
+
+			// 行の期間は限度の確認に必要な最低期間なので、それより短くはしない
+			int shortest = int.Parse(fields[READPAST_PERIOD], CultureInfo.InvariantCulture);
+			if(configured <= shortest)
+			{
+				return spec;
+			}
+
+			fields[READPAST_PERIOD] = configured.ToString(CultureInfo.InvariantCulture);
+			return string.Join(",", fields);
+		}
 	}
 }
